The preset report header lets its text use only the middle 43 of the 75 positions on each line, leaving 16 unused on either side. A long company name, or a line that joins two values, runs out of room although the paper still has space, so the top of the printed report is broken or cut short. Let each of the five header texts use the full line. They should stay centered and bold with the same wording, and a header that fits today should print in the same place as before.

The preset header is built only when defaultHead is true. It consists of six lines, each constructed with 75 as the first argument and its index as the second. The first five hold one column each, and the sixth has an empty Cols. Every one of the five columns carries the same settings: BeginIndex 16, Length 43, centered, bold, with AllowNewLine and AllowTrim on.

Those numbers explain the problem. Positions 16 through 58 are in use, so 16 are free on the left and, on a line of 75, another 16 on the right. That symmetry is also why I read 75 as the line width and BeginIndex as counted from zero: 16 plus 43 plus 16 is exactly 75. The line type's constructor is defined elsewhere, so this reading still has to be checked, but the arithmetic fits it too neatly to be chance.

Nothing seems to need the free margins. Each line holds at most a single column, so no neighbour sits to the left or right, and every column's Image is a plain new Model.Image() with nothing set on it. If a logo were meant to stand beside the text, I would expect a second column or a filled image here. The margin looks like a way to center a narrow block, which Alignment=Align.Center already does on its own.

The values that go into the span are open-ended. The first line prints #253#, the second joins #254# and #257# with a space, and the third does the same with #255# and #258#. These are probably company details, and two joined values pass 43 characters easily. With AllowNewLine and AllowTrim both true, an overlong value is probably either wrapped or trimmed. I have not settled which one applies, and it matters little, since both spoil a header that has 32 spare positions.

A concrete case shows it. If #254# has 40 characters and #257# has 9, the second line is 50 characters long with the space. Today that is 7 more than the column takes. With a column that starts at 0 and has Length 75, the text fits with 25 positions to spare, so it is centered from about position 12 through 61.

Short texts must not move, and they do not. Take the tax line when #266# is true and #267# is SI12345678: the label 'ID št. za DDV ' is 14 characters and the value 10, so 24 in all. In the present column 19 positions are left over, half of that rounded down is 9, and the text starts at 16 plus 9, which is 25. In the full-width column 51 are left over, half rounded down is 25, and the start is again 25. The column grows by 16 on each side, a whole number, so this holds for every text of up to 43 characters, whichever way the renderer rounds.

I could raise Length a little, to 55 or 60, and shift BeginIndex to match. That only moves the point where the text breaks and adds another pair of numbers that must be kept symmetrical by hand. Turning off AllowTrim or AllowNewLine is no answer either, because it changes what happens to overlong text without giving it more room. The full line is the natural limit, and it needs no balancing: the start is 0 and the length is the line width.

The same two settings rows are spelled out five times, and all five need the same new span. Changing them separately would leave five chances for one line to drift from the others. I therefore put the width in a private constant, HeadLineWidth, used both for the six lines and for the column length, and let a private HeadSettings method supply the settings for all five columns. The column can then no longer disagree with its line. The method returns a new PrintColumnSettings on every call, so each column keeps its own object as it does now, and code that adjusts one header line afterwards does not alter the rest.

Everything else about the header stays as it is: the Ids, the expressions, both Slovenian labels, the bold weight, the centering and the order of the lines. The constructor keeps its single bool parameter, so the print service that passes new ReportModel(true) into InventoryReport compiles unchanged and simply gets the wider header. With false, the block is skipped just as before. The comments that speak of 75, of positions 16 through 58 and of the shape of the columns have to be brought into line, because they would otherwise describe the old span.

Two limits remain. A text longer than 75 characters still does not fit, and then the existing wrap and trim flags decide, as they do today for anything over 43. The other is a renderer that treats position 0 specially or keeps a margin of its own; I consider that unlikely, but one printed sample with a long name is worth a look before this goes out.

A test should build the model with true and check that there are six header lines, that each of the first five has one column with BeginIndex 0 and Length 75, centered and bold, and that the sixth has none. It should also check that the five settings objects are distinct instances and that the expressions are untouched. If the rendering can be tested too, a 24-character text should start where it does now, and a 50-character one should come out whole on one line.

@@ -1,8 +1,8 @@
 /*
  * Builds a report model whose constructor can preload a fixed header of six lines. When asked for
- * it, each of the first five lines gets one centered, bold column whose value comes from an
- * expression over #NNN# placeholders, and the sixth line has no columns. When not asked, the
- * constructor assigns nothing beyond what BaseReportModel sets up.
+ * it, each of the first five lines gets one centered, bold column that spans the whole line. Its
+ * value comes from an expression over #NNN# placeholders, and the sixth line has no columns. When
+ * not asked, the constructor assigns nothing beyond what BaseReportModel sets up.
  */
 using DevExpress.XtraReports.UI;
 using miteRen.Device.Common.Emitters;
@@ -16,6 +16,9 @@
 {
     public class ReportModel : BaseReportModel
     {
+        // Width of every preset header line, and so also of the single column on it.
+        private const int HeadLineWidth = 75;
+
         /// <summary>
         /// defaultHead chooses between the preset header and leaving HeaderLines as this
         /// constructor found it; passing false assigns nothing here.
@@ -26,77 +29,64 @@
             if (defaultHead)
             {
                 // The whole list is replaced in one assignment, not appended to. Each line is
-                // built with 75 as its first argument and an index running 0 to 5 as its second,
+                // built with HeadLineWidth as its first argument and an index running 0 to 5 as its second,
                 // matching the order in which the lines are listed.
                 HeaderLines = [
-                    new(75,0){ Cols=[
+                    new(HeadLineWidth,0){ Cols=[
                         new PrintColumn
                         {
-                            // All five columns share the same settings: BeginIndex 16 with Length
-                            // 43 covers positions 16 through 58, and the value is centered in that
-                            // span. isExpression is true, so Expression rather than the empty Text
-                            // supplies the content. Each column gets its own new Model.Image
-                            // instance.
+                            // All five columns take their settings from HeadSettings, which spans the
+                            // whole line and centers the value in it. isExpression is true there, so
+                            // Expression rather than the empty Text supplies the content. Each column
+                            // gets its own new Model.Image instance.
                             Id="e21b0373f6e8460abbc6f4a36b37a2b9",Text="",Expression="#253#",Image=new Model.Image(),
-                            Settings  = new PrintColumnSettings
-                            {
-                                    BeginIndex=16 ,  Length=43 ,isExpression=true ,AssignExtraSpace=false, Alignment=Align.Center,
-                                    IsBold=true, IsItalic=false, IsUnderlined=false, AllowNewLine=true, AllowTrim=true
-                            }
+                            Settings  = HeadSettings()
                         }
                     ]},
-                    new(75,1){ Cols=[
+                    new(HeadLineWidth,1){ Cols=[
                         new PrintColumn
                         {
                             // Two placeholders are joined with a single space between them, and
                             // the next column follows the same pattern with its own pair.
                             Id="2a846f6bd0504a348b21368992d1801e",Text="",Expression="#254# + ' ' + #257#",Image=new Model.Image(),
-                            Settings  = new PrintColumnSettings
-                            {
-                                    BeginIndex=16 ,  Length=43 ,isExpression=true ,AssignExtraSpace=false, Alignment=Align.Center,
-                                    IsBold=true, IsItalic=false, IsUnderlined=false, AllowNewLine=true, AllowTrim=true
-                            }
+                            Settings  = HeadSettings()
                         }
                     ]},
-                    new(75,2) { Cols=[
+                    new(HeadLineWidth,2) { Cols=[
                         new PrintColumn
                         {
                             Id="eb1d1254150942f0bd984e6de7662503",Text="",Expression="#255# + ' ' + #258#",Image=new Model.Image(),
-                            Settings  = new PrintColumnSettings
-                            {
-                                    BeginIndex=16 ,  Length=43 ,isExpression=true ,AssignExtraSpace=false, Alignment=Align.Center,
-                                    IsBold=true, IsItalic=false, IsUnderlined=false, AllowNewLine=true, AllowTrim=true
-                            }
+                            Settings  = HeadSettings()
                         }
                     ]},
-                    new(75,3) { Cols=[
+                    new(HeadLineWidth,3) { Cols=[
                         new PrintColumn
                         {
                             Id="18c1ae1043404d01aeff6bec229b06ad",Text="",Expression="#261#",Image=new Model.Image(),
-                            Settings  = new PrintColumnSettings
-                            {
-                                    BeginIndex=16 ,  Length=43 ,isExpression=true ,AssignExtraSpace=false, Alignment=Align.Center,
-                                    IsBold=true, IsItalic=false, IsUnderlined=false, AllowNewLine=true, AllowTrim=true
-                            }
+                            Settings  = HeadSettings()
                         }
                     ]},
-                    new(75,4) { Cols=[
+                    new(HeadLineWidth,4) { Cols=[
                         new PrintColumn
                         {
                             // Iif tests #266#: when it equals true the line shows the first label
                             // followed by #267#, otherwise the second label followed by #252#.
                             Id="dc84f746d8a04ad8924ad6b7a993aa7c",Text="",Expression="Iif(#266# == true, 'ID št. za DDV ' + #267#, 'Davčna številka ' + #252#)",Image=new Model.Image(),
-                            Settings  = new PrintColumnSettings
-                            {
-                                    BeginIndex=16 ,  Length=43 ,isExpression=true ,AssignExtraSpace=false, Alignment=Align.Center,
-                                    IsBold=true, IsItalic=false, IsUnderlined=false, AllowNewLine=true, AllowTrim=true
-                            }
+                            Settings  = HeadSettings()
                         }
                     ]},
-                    new(75,5) {  Cols=[] }
+                    new(HeadLineWidth,5) {  Cols=[] }
                     ];
             }
         }
+
+        // Settings of a preset header column: bold text centered over the whole line. Every call
+        // returns a new instance, so changing one column leaves the others alone.
+        private static PrintColumnSettings HeadSettings() => new()
+        {
+            BeginIndex=0 ,  Length=HeadLineWidth ,isExpression=true ,AssignExtraSpace=false, Alignment=Align.Center,
+            IsBold=true, IsItalic=false, IsUnderlined=false, AllowNewLine=true, AllowTrim=true
+        };
     }
 
 
